Veterancy parts always pop to unit scale when they show. Whatever scale a part was modelled at is overwritten with one every frame, and its mesh children are too. A part built at double size shows at half size, and a small mesh under a bone shows too large. There is also no way for the veterancy data to make a part grow at a higher level. Shown parts should keep their modelled size. Each shown part in the JSON should accept an optional size factor. Parts that a new level no longer names should get their modelled size back.

Today a shown part is handled in LateUpdate by one loop. It sets the bone's localScale, and the localScale of every direct renderer child under it, to the same value: Vector3.one while the part is on and Vector3.zero while it waits for its replaced part. That value pays no attention to how the model was built. Take a shoulder plate bone authored at (2,2,2) with a mesh child at (0.5,0.5,0.5). Once its step is unlocked the bone becomes (1,1,1) and the mesh becomes (1,1,1). The plate ends up a different size from the one the artist made, and the mesh's own scale is thrown away entirely. Hidden parts are fine, because zero is zero whatever the model says.

The cause is that the component never records what the parts looked like before it began writing to them. Its only knowledge of a part is its Transform, and after the first LateUpdate that Transform holds whatever the component last wrote. So the first step is to note every child's localScale once, before anything is touched. The Bone lookup is the natural place for this. It already walks GetComponentsInChildren once and builds its name map lazily. Build calls it before it fills the shown and hidden lists, and those lists are the only things LateUpdate changes, so at that moment nothing has been zeroed or sized yet. I record meshes there as well as bones, because mesh children are scaled too and Bone skips them only for the name map. A transform that appears later and is missing from the map simply reports its current scale.

There is one trap. Parts meant to appear only at a higher level may well be modelled at zero scale so that they stay invisible until the component exists. If I restore "modelled scale" for those, they never appear. The current code, by forcing one, does make them appear. So the scale a shown part takes treats a modelled scale with a squared magnitude at or below 1e-6 as Vector3.one. That is the same threshold LateUpdate already uses to decide whether a replaced part "has size". Parts that were zero-sized in the model keep showing at unit size, and only parts with a real authored scale change.

The small feature on top of this is a size factor per shown part. PartShow gains a float size that multiplies the bone's modelled scale. This lets the data enlarge a banner or shrink a helmet crest at a given level without touching the model. I considered putting the factor on Step instead, but a step shows several parts and they rarely need the same growth. Per part also matches how replaces is already given. I chose a single float over a Vector3 because the JSON stays readable, and a non-uniform stretch is something the model should carry itself.

Old files must keep working. Whether JsonUtility leaves the field initializer in place or gives a left-out float as 0, a missing size must mean "as modelled". So Build treats anything not greater than zero as 1, and NaN fails that comparison and also becomes 1. A negative size would mirror the part, which is never wanted, so it counts as 1 as well. Hide entries carry 0 in the tuple, but it is never read for them.

The factor applies only to the bone. The renderer children keep their own modelled scale while the bone is on, because they already grow with their parent. Multiplying them too would square the factor. While the bone waits for its replaced part, the children still go to zero, as they do now, so the original reason for touching them at all still holds.

I also want the per-frame work to stay as cheap as it is. Looking up the modelled scale in a dictionary for every part every frame would add hashing to a loop that runs for every veteran on the field. Build already runs only when the level changes. So it computes each bone's shown scale and each mesh's shown scale once and stores them in two lists that line up index for index with shown and shownMeshes. These are cleared together with the other lists. LateUpdate then only picks between the stored vector and zero. I keep the shown tuple as it is rather than widening it, so the existing uses of shown[i].show and shown[i].replaces stay untouched.

With modelled scales known, one more gap can be closed cheaply. Build clears shown and hidden and refills them for the new level, but any part that drops out of both lists keeps whatever scale it was last given. Because steps accumulate with level, that can only happen if the level ever goes down. Build does handle any change of level, since it returns early only when the level equals appliedLevel. So before clearing, Build now puts every part in the old lists, meshes included, back to its modelled scale. Parts the new level still names are sized again by the next LateUpdate. When Build itself runs from LateUpdate this happens before the sizing loops in the same frame. When it runs from Refresh it happens before that frame's LateUpdate. Either way no frame is rendered in between. A part restored to a modelled zero simply stays invisible, which is what the model asked for.

Here is an example of present against new behaviour. A bone modelled at (2,2,2) with no size set shows at (1,1,1) today and at (2,2,2) afterwards. With size 1.5 it shows at (3,3,3). Its mesh child at (0.5,0.5,0.5) is forced to (1,1,1) today and keeps (0.5,0.5,0.5) afterwards. A bone modelled at (0,0,0) with size 2 shows at (1,1,1) today and at (2,2,2) afterwards. With no size it shows at (1,1,1) in both.

The unit-level entry points do not change. Refresh, the component's existence rule and the accumulation order of steps all stay as they are. Parts, BuildingWorth and Scale are untouched, so the damage scaling and the Barracks' xp worth that the match tests pin down behave as before. The existing check that a faction-0 unit of a type up to Archer at veteran level one or above carries a VeteranParts component still holds, because nothing changes when the component is added. The doc comments on TakVeterancy and VeteranParts say that parts are shown or scaled, so they are updated to mention the modelled scale, the size factor and the restore on rebuild. PartShow gets its own short comment saying what size means and what 0 or a missing value does.

The JSON format only gains an optional key. Existing files parse to the same behaviour, apart from the deliberate change that authored non-unit scales are now respected. Nothing else reads PartShow, as far as I can tell, and the dictionaries in Load are untouched.

A test should pin down four things. A shown part with an authored scale keeps it. A size factor multiplies the bone but not its renderer children. A part modelled at zero still appears at unit size when unlocked. A size of 0 or a missing size behaves like 1. A useful fifth case drops a unit's level after its parts are shown and checks that a part no longer named returns to its modelled scale rather than staying at zero.

I leave the replaced-part check alone. It still reads the replaced part's current localScale. On the single frame a rebuild happens inside LateUpdate, that value is the replaced part's modelled scale rather than the one from the previous frame. That fits the existing note that a substitute may lag one frame.

@@ -5,12 +5,15 @@
 namespace TAKSuccessor.Units
 {
     /// <summary>
-    /// Veterancy (Resources/TakVeterancy.json): per unit, the model parts shown or hidden from each level on, per building
-    /// the veterancy xp it is worth, and level-based damage scaling. The file is optional (no file = nothing changes).
+    /// Veterancy (Resources/TakVeterancy.json): per unit, the model parts shown (at their modelled size, optionally
+    /// enlarged or shrunk) or hidden from each level on, per building the veterancy xp it is worth, and level-based damage
+    /// scaling. The file is optional (no file = nothing changes).
     /// </summary>
     public static class TakVeterancy
     {
-        [Serializable] public class PartShow { public string bone = ""; public string replaces = ""; }
+        /// <summary>One part a step shows: bone names it, replaces names a part it only stands in for, and size multiplies
+        /// the part's modelled scale (1 keeps it as modelled; 0, negative or left out counts as 1).</summary>
+        [Serializable] public class PartShow { public string bone = ""; public string replaces = ""; public float size = 1f; }
         [Serializable] public class Step { public int level; public List<PartShow> show = new List<PartShow>(); public List<string> hide = new List<string>(); }
         [Serializable] public class UnitEntry { public string id = ""; public List<Step> steps = new List<Step>(); }
         [Serializable] public class BuildingEntry { public string id = ""; public int xp; }
@@ -75,7 +78,9 @@
 
     /// <summary>
     /// Applies the veterancy look to one unit: finds each part the unlocked steps show or hide by name, and every
-    /// LateUpdate scales them - after the animator's own bone writes, so it can't fight them.
+    /// LateUpdate scales them - shown parts to their modelled scale times the step's size, hidden ones to zero - after
+    /// the animator's own bone writes, so it can't fight them. Parts a new level no longer names get their modelled
+    /// scale back.
     /// Units without unlocked parts get no component.
     /// </summary>
     [DisallowMultipleComponent]
@@ -91,7 +96,10 @@
         /// </summary>
         readonly List<bool> baseOn = new List<bool>();                       // per shown part: whether it shows this frame
         readonly List<Transform[]> shownMeshes = new List<Transform[]>();    // per shown bone: its renderer parts (direct children)
+        readonly List<Vector3> shownScale = new List<Vector3>();             // per shown bone: its scale while it shows
+        readonly List<Vector3[]> shownMeshScale = new List<Vector3[]>();     // per shown bone: its renderer parts' scales while it shows
         Dictionary<string, Transform> bones;
+        Dictionary<Transform, Vector3> modelled;                            // every child's localScale as modelled, before this component touched it
 
         /// <summary>Refreshes the unit's veterancy parts for its current level.</summary>
         public static void Refresh(Unit u)
@@ -119,9 +127,13 @@
             if (bones == null)
             {
                 bones = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
+                modelled = new Dictionary<Transform, Vector3>();
                 foreach (var t in GetComponentsInChildren<Transform>(true))
                 {
                     if (t == transform) continue;
+                    // Every part's scale is noted here, on the first lookup - before any LateUpdate of this
+                    // component has zeroed or sized it - meshes included.
+                    modelled[t] = t.localScale;
                     // Renderer objects are skipped, so names must match the empty parent
                     // transforms, not the meshes under them.
                     if (t.GetComponent<Renderer>() != null) continue;             // meshes live on their own Renderer child - bones don't
@@ -132,6 +144,22 @@
             return string.IsNullOrEmpty(name) || !bones.TryGetValue(name, out b) ? null : b;
         }
 
+        /// <summary>The part's scale as modelled (its current scale if it was not there at the first lookup).</summary>
+        Vector3 Modelled(Transform t)
+        {
+            Vector3 s;
+            return modelled != null && modelled.TryGetValue(t, out s) ? s : t.localScale;
+        }
+
+        /// <summary>The scale a shown part takes: its modelled scale times size. A part modelled at zero size - hidden until
+        /// unlocked - counts as unit size, so it still appears once its step is unlocked.</summary>
+        Vector3 ShownScale(Transform t, float size)
+        {
+            var s = Modelled(t);
+            if (s.sqrMagnitude <= 1e-6f) s = Vector3.one;
+            return s * size;
+        }
+
         void Build()
         {
             int level = unit.VeteranLevel;
@@ -139,16 +167,26 @@
             if (level == appliedLevel) return;
             appliedLevel = level;
             // accumulate what the unlocked steps ask for
-            var shows = new Dictionary<string, (bool on, string replaces)>(StringComparer.OrdinalIgnoreCase);
+            var shows = new Dictionary<string, (bool on, string replaces, float size)>(StringComparer.OrdinalIgnoreCase);
             foreach (var s in entry.steps)
             {
                 if (s.level > level) continue;
                 // Steps are applied in list order, so a later step's show or hide for the same
                 // name wins over an earlier one.
-                foreach (var ps in s.show) if (ps != null && !string.IsNullOrEmpty(ps.bone)) shows[ps.bone] = (true, ps.replaces);
-                foreach (var name in s.hide) if (!string.IsNullOrEmpty(name)) shows[name] = (false, null);
-            }
-            shown.Clear(); hidden.Clear(); shownMeshes.Clear();
+                // A size of 0 (left out), negative or NaN counts as 1: the part as modelled.
+                foreach (var ps in s.show) if (ps != null && !string.IsNullOrEmpty(ps.bone)) shows[ps.bone] = (true, ps.replaces, ps.size > 0f ? ps.size : 1f);
+                foreach (var name in s.hide) if (!string.IsNullOrEmpty(name)) shows[name] = (false, null, 0f);
+            }
+            // Parts the previous level showed or hid get their modelled scale back first; whatever the current level
+            // still names is sized again by the next LateUpdate.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var p = shown[i].show;
+                if (p != null) p.localScale = Modelled(p);
+                foreach (var m in shownMeshes[i]) if (m != null) m.localScale = Modelled(m);
+            }
+            foreach (var h in hidden) if (h != null) h.localScale = Modelled(h);
+            shown.Clear(); hidden.Clear(); shownMeshes.Clear(); shownScale.Clear(); shownMeshScale.Clear();
             foreach (var kv in shows)
             {
                 var t = Bone(kv.Key);
@@ -157,11 +195,17 @@
                 if (kv.Value.on)
                 {
                     shown.Add((t, Bone(kv.Value.replaces)));
+                    // The bone takes its modelled scale times the step's size; its renderer children keep their own
+                    // modelled scale, as they already grow with the bone.
+                    shownScale.Add(ShownScale(t, kv.Value.size));
                     var meshes = new List<Transform>();
                     // Only direct renderer children are scaled along with the bone; deeper meshes
                     // follow through the parent's scale.
                     foreach (Transform ch in t) if (ch.GetComponent<Renderer>() != null) meshes.Add(ch);
                     shownMeshes.Add(meshes.ToArray());
+                    var meshScales = new Vector3[meshes.Count];
+                    for (int i = 0; i < meshes.Count; i++) meshScales[i] = ShownScale(meshes[i], 1f);
+                    shownMeshScale.Add(meshScales);
                 }
                 else hidden.Add(t);
             }
@@ -186,9 +230,10 @@
             for (int i = 0; i < hidden.Count; i++) hidden[i].localScale = Vector3.zero;
             for (int i = 0; i < shown.Count; i++)
             {
-                var sc = baseOn[i] ? Vector3.one : Vector3.zero;
-                shown[i].show.localScale = sc;
-                foreach (var m in shownMeshes[i]) m.localScale = sc;
+                shown[i].show.localScale = baseOn[i] ? shownScale[i] : Vector3.zero;
+                var meshes = shownMeshes[i];
+                var meshScale = shownMeshScale[i];
+                for (int j = 0; j < meshes.Length; j++) meshes[j].localScale = baseOn[i] ? meshScale[j] : Vector3.zero;
             }
         }
     }
